The drag tilt can only be tuned by its maximum angle. The drag speed that earns the full tilt is fixed, and so is the random extra tilt of up to one degree. The same numbers therefore apply to a small card and a wide column, and when the maximum angle is small the random part swamps it. Let the owner of the animation choose both the speed at which the tilt is full and how much random variation is added, including none. Meaningless values should be refused. Owners that choose nothing must see exactly the tilt they get today.

The tilt for a move comes from two numbers that nobody outside can touch. `VelocityFactorDivisor` is a constant of 200, so a drag at 200 units per second always earns the whole of `maxRotationAngle`. On top of that, `random.NextDouble()` adds anything from zero to just under one degree. The constructor takes the target, the property name and the maximum angle, so the angle is the only thing an owner can tune.

That is too little, because the owners differ. `TaskCard` and `TaskColumn` both feed this manager, and the column builds it with an angle it has been given, skipping the manager altogether when that angle is zero. A column is probably much larger than a card, and a speed that feels brisk for one need not feel brisk for the other. Lowering the maximum angle does not solve it: that shrinks the strongest tilt, but still reaches it at the same speed.

The random part has a sharper problem. It is an absolute amount, not a share of the maximum. With a maximum of 10 it is a light touch, but with a maximum of 1 it can nearly double the strongest tilt, and on a slow drag it is most of what is seen. It also means that `maxRotationAngle` is not really a maximum, since the variation goes on top of it. An owner that wants a strict limit has no way to get one.

I want two settable properties, `FullTiltVelocity` and `AngleVariation`, with the present numbers as defaults. The velocity keeps its value of 200 in a renamed private constant, and the variation gets a default of 1. The draw becomes `random.NextDouble() * angleVariation`, and multiplying by 1 leaves the drawn number as it is. The existing three-argument construction therefore gives the same angles as before for the same movement and the same draw.

I prefer properties to more constructor arguments. Two further doubles after `maxRotationAngle` would be easy to swap at the call, and an owner that cares about one setting should not have to repeat the other. Properties also let an owner adjust the response while the manager is alive: `NotifyMove` reads the fields each time it works out a tilt, so a new value counts from the next animated move. I also considered making the variation a fraction of the maximum angle, but that would change what every present owner sees, so an absolute amount in degrees is the compatible choice.

Take a delta of 30 over 0.15 seconds with a maximum of 10 and a draw of 0.5. The velocity is 200 per second, the factor is 1, and the target is 10.5 degrees, both today and with the new defaults. If the owner sets `FullTiltVelocity` to 800 and `AngleVariation` to 0, the factor becomes 200 / 800, or 0.25, and the target is exactly 2.5 degrees.

Now take a slow drag to the left, a delta of -3 over 0.15 seconds, with a maximum of 1 and a draw of 0.8. The velocity is 20 per second and the factor is 0.1, so today the target is -0.9 degrees, of which 0.8 is chance. With `AngleVariation` at 0.1 the random share falls to 0.08 and the target is -0.18. The sign still applies to the whole sum, so the variation always pushes further in the direction of the drag and never against it.

The setters need limits. A full-tilt velocity of zero or less makes no sense as a divisor: zero would send every drag to the full tilt, and a negative one would pin every drag to the lower limit of the factor. A negative variation would pull against the tilt. I refuse these with `ArgumentOutOfRangeException`, and write the comparisons in negated form so that NaN fails them as well. Infinity is refused separately, because an infinite variation would produce an angle that cannot be animated. Zero stays valid for the variation, since that is how an owner gets a strict maximum.

One side effect deserves care. The factor is also handed to `AnimateRotationAngle` when the direction has not changed, so a different `FullTiltVelocity` alters the pace of the tilt along with its size. That is consistent with how the factor works now, and I leave the link alone. The lower limit of the factor stays too, so even with a very high setting a slow drag keeps a tenth of the maximum, which the property's description should say.

Some comments need to follow: the worked example holds only while the full-tilt velocity is 200 or less, the remark about one degree becomes a remark about the property, and the constructor's description should admit that the variation goes on top. Tests should pin the defaults of 200 and 1, the refusal of zero, negative, NaN and infinite velocities, and the acceptance of a zero variation. With the variation at zero, the target angle should never exceed the maximum. Exact angles depend on the clock, so a test of those should use bounds.

@@ -30,10 +30,13 @@
 		/// </summary>
 		private const double EventCombineTimeThreshold = 0.1;
 		/// <summary>
-		/// A speed of 200 units per second or more gives the full tilt; slower drags tilt
-		/// proportionally less.
-		/// </summary>
-		private const double VelocityFactorDivisor = 200;
+		/// The default for <see cref="FullTiltVelocity"/>, in units per second.
+		/// </summary>
+		private const double DefaultFullTiltVelocity = 200;
+		/// <summary>
+		/// The default for <see cref="AngleVariation"/>, in degrees.
+		/// </summary>
+		private const double DefaultAngleVariation = 1;
 
 		private double maxRotationAngle;
 		private string rotationAnglePropertyName;
@@ -49,12 +52,16 @@
 
 		private Point startLocation;
 
+		private double fullTiltVelocity = DefaultFullTiltVelocity;
+		private double angleVariation = DefaultAngleVariation;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TaskBoardDragAnimationManager"/> class.
 		/// </summary>
 		/// <param name="targetObject">The instance that will be animated.</param>
 		/// <param name="rotationAnglePropertyName">The name of the property that controls the rotation angle.</param>
-		/// <param name="maxRotationAngle">The maximum rotation angle to allow during drag operations.</param>
+		/// <param name="maxRotationAngle">The maximum rotation angle to allow during drag operations,
+		/// before <see cref="AngleVariation"/> is added.</param>
 		public TaskBoardDragAnimationManager(DependencyObject targetObject, string rotationAnglePropertyName, double maxRotationAngle)
 		{
 			if (targetObject == null)
@@ -65,6 +72,40 @@
 			this.targetObject = targetObject;
 			this.rotationAnglePropertyName = rotationAnglePropertyName;
 			this.maxRotationAngle = maxRotationAngle;
+		}
+
+		/// <summary>
+		/// Gets or sets the horizontal drag speed, in units per second, at which the full tilt is
+		/// reached. Slower drags tilt proportionally less, down to a tenth of the maximum angle.
+		/// </summary>
+		public double FullTiltVelocity
+		{
+			get { return fullTiltVelocity; }
+			set
+			{
+				// The negated comparison also refuses NaN.
+				if (!(value > 0) || Double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+
+				fullTiltVelocity = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the upper limit, in degrees, of the random amount that is added to each
+		/// tilt. Zero turns the variation off, so that the maximum angle is never exceeded.
+		/// </summary>
+		public double AngleVariation
+		{
+			get { return angleVariation; }
+			set
+			{
+				// The negated comparison also refuses NaN.
+				if (!(value >= 0) || Double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+
+				angleVariation = value;
+			}
 		}
 
 		/// <summary>
@@ -158,13 +199,14 @@
 
 				if (Math.Abs(deltaX) > 1)
 				{
-					// Example: a delta of 30 over 0.15 seconds is 200 per second, which gives
-					// factor 1 and the full maximum angle.
+					// Example: a delta of 30 over 0.15 seconds is 200 per second, which at the
+					// default FullTiltVelocity gives factor 1 and the full maximum angle.
 					var thisVelocity = Math.Abs(deltaX / Math.Max(EventCombineTimeThreshold, totalSecondsSinceStart));
-					var thisVelocityFactor = Math.Max(EventCombineTimeThreshold, Math.Min(1, thisVelocity / VelocityFactorDivisor));
-					// A small random amount below 1 degree is added so repeated drags do not tilt
+					var thisVelocityFactor = Math.Max(EventCombineTimeThreshold, Math.Min(1, thisVelocity / fullTiltVelocity));
+					// A random amount below AngleVariation is added so repeated drags do not tilt
 					// identically; the sign of maxRotationAngle is ignored.
-					var targetAngle = (deltaX > 0 ? 1 : -1) * (Math.Abs(maxRotationAngle) * thisVelocityFactor + random.NextDouble());
+					var variation = random.NextDouble() * angleVariation;
+					var targetAngle = (deltaX > 0 ? 1 : -1) * (Math.Abs(maxRotationAngle) * thisVelocityFactor + variation);
 					// On a change of direction the factor is forced to 1 so that the tilt swings
 					// over at the slowest rate.
 					AnimateRotationAngle(targetAngle, noDirectionChange ? thisVelocityFactor : 1);
